The per-employee payroll evaluation record is bindable, but its six group aggregates (DictAnzahl, DictProzent, DictSumme, DictAlleWerte, DictDurchschnitt and DictMedian) can be given a new dictionary without anyone being told. A view bound to one of them keeps showing the old headcounts, percentages or salaries after a recalculation, with no sign that they are stale.

Assigning a new dictionary to any of the six should announce the change under that property's name. Names, types and JSON output must stay as they are. Changing entries inside a dictionary already assigned may remain silent, but the comments should say so.

The class derives from BindableBase, so a view may reasonably bind to any of its public properties and expect to hear when one changes. The six Dict aggregates break that expectation. Each is a plain auto-property, `{ get; set; }`, so the setter stores the reference and does nothing else. The header comment even records it: the aggregates carry "neither notification nor a JsonProperty setting".

The missing JsonProperty setting is harmless, because a public property with a getter and a setter is serialized by Newtonsoft anyway. The missing notification is not harmless. These dictionaries hold computed results per group: number of people, percentage share, salary sum, the single salaries, average and median. Computed results are what gets replaced when the set of employees or the chosen grouping changes, so here a silent setter does the most damage.

A concrete case: DictAnzahl holds one entry, "A" with 3, and a view shows that 3. A recalculation assigns a new dictionary in which "A" is 4. Under the present lines the getter returns the new dictionary from then on, but no PropertyChanged is raised for DictAnzahl, so the view has no reason to read it again and still shows 3. With the new setter the same assignment goes through SetProperty, the property name is announced, and the view reads 4.

The salary figures show the same effect with more at stake. Say group "A" has salaries 2000, 3000 and 7000, so DictMedian holds 3000 and DictDurchschnitt holds 4000. A fourth salary of 5000 moves the median to 4000 and the average to 4250. If both results are assigned as new dictionaries, the present code leaves a bound view at 3000 and 4000. The wrong numbers look entirely plausible, which is worse than an empty cell.

The remedy is to give each aggregate a backing field and let its setter call SetProperty with that field by ref. I take SetProperty to be the established helper for this base class, and it probably takes the property name from the calling member, as such helpers usually do. That keeps the aggregates on the same path as nearly every other bindable value here and needs no event code of their own.

One thing to check is the helper's signature. SetProperty has to accept a Dictionary type argument, so it must be generic without a constraint that a dictionary fails to meet. That is the usual shape, and the compiler settles the question at once. If there were such a constraint, the build would fail on these six setters and nothing would go wrong quietly at run time.

I considered ObservableCollection-like behaviour, meaning a dictionary type that reports each added or changed entry. It would cover in-place changes too, but the property types would have to change or callers would have to create a special type, and every consumer of `Dictionary<string, decimal>` would be drawn in. It would also raise one event per group while a calculation is filling the results, when the view only needs to know once that they are ready. Notifying on assignment is the smaller and calmer contract.

Another option is a single method that announces all six together after a calculation. I prefer not to, because it depends on every caller remembering it, and forgetting it brings back exactly the present fault. With the notification in the setter, a caller that assigns a result cannot skip it. The cost is up to six events when all the results are replaced, which is negligible.

The limit of this approach belongs in the comments. Writing `DictSumme["A"] = 12000` on the current dictionary calls the getter and then the dictionary's indexer; the setter of DictSumme never runs, so nothing is announced, before or after. The same holds one level deeper for DictAlleWerte, where the values are lists and adding a salary to a list touches neither the dictionary nor the property. I say so at those places, so nobody assumes more than the setters give.

A related edge is assigning the same instance again after changing it in place. A helper of this kind normally compares old and new value first and stays quiet when they are equal, and a Dictionary compares by reference. So that assignment probably raises nothing. A caller that wants the view to follow should build a new dictionary and assign it. Two separate dictionaries with identical contents, on the other hand, count as different and do raise the event, which costs one needless refresh and is harmless.

Existing callers are unaffected in what they read and write. The copy routine loops over the source's DictAnzahl, DictProzent, DictSumme, DictDurchschnitt, DictMedian and DictAlleWerte with foreach, and those getters still return the stored dictionary itself, of the same type. Whether that routine then fills the target's existing dictionaries or assigns fresh ones still has to be checked; if it fills them, copying stays as silent as it is now. Any code that assigns initial dictionaries while the object is being constructed has no subscribers yet, so the extra call has no visible effect there.

Serialization stays the same as well. The properties remain public with the same names and types, and I put no JsonProperty on them, so they go on following the serializer's own settings. The new fields are private, and Newtonsoft does not write private fields by default. Saved evaluations therefore keep their shape. I also give the fields no initial value: an aggregate that nobody has assigned reads null today, and that should not change as a side effect of a notification fix.

The fields go into the Felder region, which is empty and is the obvious home for them. The header comment needs correcting too, since its statement that the aggregates carry no notification becomes false. I replace it with what holds afterwards: no JsonProperty setting, notification when a whole dictionary is assigned, and none when entries of the current one change.

A test should subscribe to PropertyChanged, assign a new dictionary to each of the six properties in turn, and expect the matching property name each time, with the getter returning the very instance assigned. Checking all six matters, because the likely slip in such repetitive code is a setter writing to a neighbour's field, and four of them share the type `Dictionary<string, decimal>`, so the compiler would not object. A second test can pin the documented limit: adding an entry to an assigned dictionary raises nothing.

@@ -6,8 +6,8 @@
  * headcounts, it also gives an IndividuellesFeld value tying the column to a configurable field.
  * Values arrive one property at a time through the setters, and no property reads another, so the
  * order of assignment does not matter. Newtonsoft serialization is set per property by
- * JsonProperty and DefaultValue, while the six Dict aggregates carry neither notification nor a
- * JsonProperty setting.
+ * JsonProperty and DefaultValue. The six Dict aggregates carry no JsonProperty setting; they
+ * notify when a whole dictionary is assigned, but not when entries of the current one change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,15 @@
 	{
 		#region Felder
 
+		// Backing fields of the six group aggregates. They have no initial value, so an aggregate
+		// that was never assigned reads null.
+		private Dictionary<string, int> _dictAnzahl;
+		private Dictionary<string, decimal> _dictProzent;
+		private Dictionary<string, decimal> _dictSumme;
+		private Dictionary<string, List<decimal>> _dictAlleWerte;
+		private Dictionary<string, decimal> _dictDurchschnitt;
+		private Dictionary<string, decimal> _dictMedian;
+
 		#endregion
 
 		#region Eigenschaften
@@ -159,42 +168,109 @@
 		/// 
 		/// Anzahlen der Personen in einer Gruppe
 		/// </summary>
-		public Dictionary<string, int> DictAnzahl { get; set; }
+		public Dictionary<string, int> DictAnzahl
+		{
+			get
+			{
+				return _dictAnzahl;
+			}
+			set
+			{
+				// Only assigning a dictionary is announced. Changing entries of the current one
+				// never reaches this setter, so a recalculation that bound views should follow
+				// has to assign a new dictionary. The same holds for the other five aggregates.
+				SetProperty(ref _dictAnzahl, value);
+			}
+		}
 
 		/// <summary>
 		/// 03.02.2022
 		/// 
 		/// Prozentsatz pro Gruppen in Summe (= Summe 100 %)
 		/// </summary>
-		public Dictionary<string, decimal> DictProzent { get; set; }
+		public Dictionary<string, decimal> DictProzent
+		{
+			get
+			{
+				return _dictProzent;
+			}
+			set
+			{
+				// Each aggregate announces only itself. Assigning DictAnzahl neither recalculates
+				// nor refreshes the percentages.
+				SetProperty(ref _dictProzent, value);
+			}
+		}
 
 		/// <summary>
 		/// 03.02.2022
 		/// 
 		/// Add up all salaries per group in sum
 		/// </summary>
-		public Dictionary<string, decimal> DictSumme { get; set; }
+		public Dictionary<string, decimal> DictSumme
+		{
+			get
+			{
+				return _dictSumme;
+			}
+			set
+			{
+				SetProperty(ref _dictSumme, value);
+			}
+		}
 
 		/// <summary>
 		/// 03.02.2022
 		/// 
 		/// All salaries of the employees per group - needed for the median
 		/// </summary>
-		public Dictionary<string, List<decimal>> DictAlleWerte { get; set; }
+		public Dictionary<string, List<decimal>> DictAlleWerte
+		{
+			get
+			{
+				return _dictAlleWerte;
+			}
+			set
+			{
+				// The lists inside can change as well. Adding a salary to one of them is as
+				// silent as adding a group to the dictionary.
+				SetProperty(ref _dictAlleWerte, value);
+			}
+		}
 
 		/// <summary>
 		/// 03.02.2022
 		/// 
 		/// the average salary per group
 		/// </summary>
-		public Dictionary<string, decimal> DictDurchschnitt { get; set; }
+		public Dictionary<string, decimal> DictDurchschnitt
+		{
+			get
+			{
+				return _dictDurchschnitt;
+			}
+			set
+			{
+				SetProperty(ref _dictDurchschnitt, value);
+			}
+		}
 
 		/// <summary>
 		///	03.02.2022
 		///	
 		/// the median salary per group
 		/// </summary>
-		public Dictionary<string, decimal> DictMedian { get; set; }
+		public Dictionary<string, decimal> DictMedian
+		{
+			get
+			{
+				return _dictMedian;
+			}
+			set
+			{
+				SetProperty(ref _dictMedian, value);
+			}
+		}
 
 		#endregion
 
